The login dialog always starts on the alphabetically first partition of the chosen project and on the production layer. Only the project has a configurable default, through the Default value in iPlat4C.xml. Teams that mostly work in one partition or in the customization layer must change both combos on every login, and picking the wrong partition by habit is easy. iPlat4C.xml should be able to name a default partition per project and a default layer. When these optional settings are absent, empty or unknown, the dialog should behave exactly as it does now.

Today the dialog's starting state comes from three places. FormLogin_Load moves Configurations.Rows[0]["Default"] to the top of comboApp and selects it. getPartionsInfo sorts the PartName values for that project and always sets comboPartion.SelectedIndex to 0. FormLogin_Load then sets comboLayer.SelectedIndex to 0. The project is the only thing the configuration can influence. The partition is always whichever name sorts first, and the layer is always the first designer item, which per the comment in SetLoginInfo is production.

That is the gap. A project with partitions P1, P2 and P3, where people almost always log into P2, opens on P1 every time. Nothing in the XML can change that. The layer is similar: someone who works in customization has to change the layer combo on every login. If they forget, SetLoginInfo maps index 0 to LayerType.PRODUCTION and "production", and they log in to the wrong layer.

I will follow the shape of the existing project default, which is a value read from iPlat4C.xml. The partition default belongs on the Configuration element of each project, because partitions are listed per project: getPartionsInfo goes from the project name to Configuration_Id, then to Partitions_Id, then to the PartName rows. So an optional DefaultPartition attribute on Configuration is the natural place, and it can be read from the same row that getPartionsInfo already finds. The layer is not tied to a project in this form. It is chosen once, on load. So an optional DefaultLayer attribute on the Configurations element, next to Default, fits better.

Both attributes must be optional. DataSet.ReadXml creates a column only when some element in the file carries that attribute. On rows whose element lacks it, the value is DBNull. Existing iPlat4C.xml files will have neither column. So I need one small reader that takes a row and a column name and returns an empty string when the column is missing or the value is null, and the trimmed text otherwise. Both defaults go through it. Trimming stops a stray space in the attribute from silently disabling it.

For the partition, getPartionsInfo currently selects only the Configuration_Id through Select(...).First(). I will keep the same Where and First on the Configuration table but keep the whole row, and read Configuration_Id from it with Field<int>, exactly as before. The First call still throws when no row matches, so the existing failure behaviour stays the same. The names list is sorted and added to the combo in that order, so a position in names is the same as a position in the combo items. A helper returns names.IndexOf(defaultPartition), or 0 when the value is empty or not listed. The branch with no partitions is untouched: it still disables btnLogin and shows its message.

For the layer, the lower-case names "production", "customization" and "user" already exist, but only as string literals inside SetLoginInfo. I will move them into one static array in combo order. SetLoginInfo will pass LayerNames[0], [1] and [2] to Authorization.LoginLayerType, so it sends exactly the same strings as today. The new default lookup matches DefaultLayer against that same array, ignoring case. That keeps one spelling for a layer: the value a maintainer writes in the XML is the same word the form sends as the login layer.

I considered a numeric index for DefaultLayer, since ReadConfig already parses a numeric TableSpaceRule. I rejected it because a number ties the XML to the designer's item order, while a name stays readable. I also considered letting a per-project DefaultLayer override the global one. But the layer is chosen only in FormLogin_Load, and resetting it whenever comboApp changes would throw away a choice the user has just made. So the layer default stays global and applies only on load.

Unknown values fall back instead of failing. A DefaultPartition that is not in the sorted names gives index 0. A DefaultLayer that matches no name gives index 0. I also guard against an index beyond comboLayer's item count, in case the designer ever lists fewer items. This follows the TableSpaceRule handling in ReadConfig, where anything unrecognised quietly keeps the Parsing rule. It also avoids stacking another message box onto a load path that already shows one for missing projects.

Here is an example. Suppose a Configuration element has Name="A", DefaultPartition="P2", and partitions P3, P1 and P2. Today names sorts to [P1, P2, P3] and comboPartion starts on P1. With the new lines, the index of P2 is 1, so the combo starts on P2 and UtilityService.Partition later becomes P2 in ReadConfig. Now suppose Configurations has Default="A" and DefaultLayer="Customization". Today comboLayer starts at 0, production. With the new lines, the case-insensitive match gives 1, so SetLoginInfo sets LayerType.CUSTOMIZATION and "customization". With DefaultLayer="admin", the lookup finds nothing and the result is 0, as today.

getPartionsInfo runs again whenever the project changes, and every run reads the default from the newly chosen project's own row. Switching from a project with DefaultPartition P2 to one without the attribute therefore selects that project's first partition, not a leftover. The layer helper checks for a missing Configurations table or an empty Rows collection before reading Rows[0]. When projects exist, FormLogin_Load would already have failed in that case at the Default lookup, but when no projects exist it would now reach the layer lookup and must not throw there.

The header comment and the summary on getPartionsInfo describe the starting selection, so both need a sentence on the two optional defaults. The SetLoginInfo comment needs to point at the shared names rather than list literals. Its remark that other indexes leave ReadConfig's production values is still true.

The login tests open the form and choose partitions such as PART1 and PART2. Their iPlat4C.xml probably has no DefaultPartition or DefaultLayer attribute, so they should still see the first partition and production on load. That still has to be checked against their fixture. The new tests should pin the following. A DefaultPartition that is listed is selected. One that is not listed selects index 0. A DefaultLayer in mixed case selects the matching layer and logs in with the lower-case name. An unknown layer leaves production. A file without either attribute behaves exactly as before.

No server protocol or stored value changes. The XML gains two optional attributes that older files simply do not have, and the strings sent to Authorization are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the IDK login dialog. On load it reads iPlat4C.xml from the working directory into a
  * DataSet, lists the project names with the configured default first, and fills the partition list
- * for the chosen project. Login checks the fields, then shows a wait dialog on its own thread
+ * for the chosen project. The partition list starts at the project's optional DefaultPartition and
+ * the layer at the optional DefaultLayer of Configurations; when either is absent or unknown, the
+ * first partition and production are used. Login checks the fields, then shows a wait dialog on its own thread
  * while it loads the partition's configuration into Constants and UtilityService, applies the
  * chosen layer, authenticates, and resolves the catalog and project. These steps share static
  * state on Constants, UtilityService and Authorization, and later steps overwrite values set by
@@ -29,6 +31,12 @@
         /// </summary>
         private DataSet ds = new DataSet();
 
+        /// <summary>
+        /// Lower-case layer names in the order of comboLayer's items. SetLoginInfo passes them to
+        /// Authorization, and GetDefaultLayerIndex matches the optional DefaultLayer against them.
+        /// </summary>
+        private static readonly string[] LayerNames = new string[] { "production", "customization", "user" };
+
         public FormLogin()
         {
             InitializeComponent();
@@ -62,7 +70,7 @@
                 // When no project exists, comboApp has no value, so this only clears the
                 // partitions and btnLogin keeps the disabled state set in the designer.
                 getPartionsInfo();
-                comboLayer.SelectedIndex = 0;
+                comboLayer.SelectedIndex = GetDefaultLayerIndex();
                 this.Shown += new EventHandler(FormLogin_Shown);
 
             }
@@ -142,19 +150,19 @@
         private void SetLoginInfo()
         {
             Constants.DataBaseType = DatabaseKind.ORACLE;
-            // Maps combo index 0, 1 or 2 to the layer enum and its lower-case name. The designer
-            // lists the items as production, customization and user. Any other index leaves the
-            // earlier values, which ReadConfig sets to production.
+            // Maps combo index 0, 1 or 2 to the layer enum and its lower-case name from
+            // LayerNames. The designer lists the items as production, customization and user. Any
+            // other index leaves the earlier values, which ReadConfig sets to production.
             switch (comboLayer.SelectedIndex)
             {
                 case 0: Constants.LayerType = LayerType.PRODUCTION;
-                    Authorization.LoginLayerType = "production";
+                    Authorization.LoginLayerType = LayerNames[0];
                     break;
                 case 1: Constants.LayerType = LayerType.CUSTOMIZATION;
-                    Authorization.LoginLayerType = "customization";
+                    Authorization.LoginLayerType = LayerNames[1];
                     break;
                 case 2: Constants.LayerType = LayerType.USER;
-                    Authorization.LoginLayerType = "user";
+                    Authorization.LoginLayerType = LayerNames[2];
                     break;
             }
             Authorization.LoginUserEname = txtBoxUser.Text.Trim();
@@ -264,7 +272,8 @@
         /// <summary>
         /// Follows the nested XML ids: the project name gives Configuration_Id, that gives
         /// Partitions_Id, and that gives the PartName rows. Login is enabled only when at least one
-        /// partition is listed.
+        /// partition is listed. The selection starts at the project's DefaultPartition when it is
+        /// listed, and at the first sorted name otherwise.
         /// </summary>
         private void getPartionsInfo()
         {
@@ -275,9 +284,9 @@
             {
                 // First throws if the name has no matching Configuration row, or the configuration
                 // has no Partitions row.
-                var configurationId = ds.Tables["Configuration"].AsEnumerable().
-                   Where(row => row["Name"].ToString() == comboApp.EditValue.ToString()).
-                   Select(row => row.Field<int>("Configuration_Id")).First();
+                var configuration = ds.Tables["Configuration"].AsEnumerable().
+                   Where(row => row["Name"].ToString() == comboApp.EditValue.ToString()).First();
+                var configurationId = configuration.Field<int>("Configuration_Id");
 
                 var partitionsId = ds.Tables["Partitions"].AsEnumerable().
                    Where(row => Convert.ToInt32(row["Configuration_Id"]) == configurationId).
@@ -292,7 +301,7 @@
 
                 if (comboBox.Properties.Items.Count > 0)
                 {
-                    comboBox.SelectedIndex = 0;
+                    comboBox.SelectedIndex = GetDefaultPartitionIndex(configuration, names);
                     btnLogin.Enabled = true;
                 }
                 else
@@ -301,6 +310,49 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("该项目不存在分区，请检查当前版本iPlat4C.xml！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the project's optional DefaultPartition in the sorted partition
+        /// names. For example, names [P1, P2, P3] with DefaultPartition P2 give 1. A missing
+        /// attribute, an empty value or a name that is not listed gives 0, the first partition.
+        /// </summary>
+        private static int GetDefaultPartitionIndex(DataRow configuration, List<string> names)
+        {
+            string defaultPartition = GetOptionalValue(configuration, "DefaultPartition");
+            if (string.IsNullOrEmpty(defaultPartition))
+                return 0;
+            int index = names.IndexOf(defaultPartition);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the comboLayer index of the optional DefaultLayer on Configurations, matched
+        /// against LayerNames without regard to case. For example, "Customization" gives 1. A
+        /// missing table, row or attribute, or an unknown name, gives 0, production.
+        /// </summary>
+        private int GetDefaultLayerIndex()
+        {
+            DataTable configurations = ds.Tables["Configurations"];
+            if (configurations == null || configurations.Rows.Count == 0)
+                return 0;
+            string defaultLayer = GetOptionalValue(configurations.Rows[0], "DefaultLayer");
+            if (string.IsNullOrEmpty(defaultLayer))
+                return 0;
+            int index = Array.FindIndex(LayerNames, name => string.Equals(name, defaultLayer, StringComparison.OrdinalIgnoreCase));
+            return index < 0 || index >= comboLayer.Properties.Items.Count ? 0 : index;
+        }
+
+        /// <summary>
+        /// Reads an optional attribute from a row of iPlat4C.xml. DataSet.ReadXml only creates a
+        /// column when some element carries the attribute, so a missing column or a null value
+        /// both give an empty string.
+        /// </summary>
+        private static string GetOptionalValue(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return string.Empty;
+            return row[columnName].ToString().Trim();
         }
 
         private void GetWebProxy()
